The transport grid shows a haulage cost on each row, formatted as currency, but nothing shows what those costs add up to. Anyone who wants the overall haulage spend has to add the column up by hand. Please have the grid show the total of the haulage costs beneath that column, labelled as a total, in the same currency style as the rows, and still in view when a long list is scrolled. Formatting the same grid more than once must still leave a single total.

Today the only thing Load does for HaulageCost is set the column's Format to "c". That makes each amount readable on its own row, but it is purely a cell format and computes nothing across rows. The band is given no summary in the lines around that one, so the figure a user of a cost column most often wants, the sum, is left to mental arithmetic. The gap is in the grid setup itself, because this is where the presentation of HaulageCost is decided.

The grid library already has band summaries, so I use one rather than adding up rows in code. Computing the sum by hand would mean walking the rows, finding somewhere to display the result and refreshing it whenever a cost is edited, whereas a summary belongs to the band and the grid keeps it up to date. I put it in a small private method, ShowHaulageCostTotal, which Load calls straight after setting the format. Load keeps its signature, so existing calls compile as before. What they will notice is the new footer on every grid they format, which is exactly what is being asked for.

Take two movements costing 45 and 30.5 under en-GB. At present the rows read £45.00 and £30.50 and this code puts no sum anywhere. With the summary in place the rows read the same, because the column format is still "c", and the footer below the column reads "Total: £75.50". The label and the currency style both come from the summary's DisplayFormat, "Total: {0:c}". I set that explicitly because the column's own Format is a setting for the cells, and I don't want to rely on the footer picking it up or on the library's default summary caption.

Repeated formatting is the case that needs care. Setting Format twice is harmless, but adding a summary is cumulative: a screen that calls Load again after rebinding would probably either stack a second total or fail on a duplicate key. So the summary gets a fixed key, held in a private constant, and the method returns early when the band already has it. After two Loads on one grid there is one total, not two. Clearing the band's summaries first would also avoid duplicates, but it would throw away any summary that other code had put there, so I prefer the check by key.

Placement is set explicitly too. The summary is positioned by column, with HaulageCost as that column, so the total sits under the figures it sums. The display area is BottomFixed, which keeps it in view while a long list scrolls. How blank costs and filtered-out rows count towards the sum is left to the grid's own rules; I expect blanks to add nothing, but both should be checked on a real grid before anyone relies on the number.

The new code needs the UltraWinGrid namespace for the band and summary types. The band Load works on is probably a plain UltraGridBand, as the grid exposes DisplayLayout and Bands in the usual way. The header comment and the doc comment on Load describe what is set up, so both should mention the total. A test should bind a few costs, call Load twice, and assert that exactly one summary exists for HaulageCost, that it is a sum, and that its text is the expected currency string under a fixed culture.

@@ -1,12 +1,13 @@
 /*
  * Sets up the root band of the transport grid: lookup lists for direction, the three location
  * columns, haulier and haulier type, a date editor shared by four date columns, a separate editor
- * with a minute-duration filter for JourneyDuration, and a currency format for HaulageCost. It
- * needs band 0 already bound with every named column.
+ * with a minute-duration filter for JourneyDuration, and a currency format for HaulageCost with a
+ * matching total in the footer. It needs band 0 already bound with every named column.
  */
 using RalveLia.Common.ValueLists;
 using RalveLia.Data.Sheep.Enums;
 using Infragistics.Win.UltraWinEditors;
+using Infragistics.Win.UltraWinGrid;
 using ValraLin;
 using ValraLin.Grid;
 using ValraLin.Grid.DataFilters;
@@ -20,7 +21,12 @@
     public static class Transport
     {
         /// <summary>
-        /// Formats the grid
+        /// Key that identifies the HaulageCost total among the band's summaries
+        /// </summary>
+        private const string HaulageCostTotalKey = "HaulageCostTotal";
+
+        /// <summary>
+        /// Formats the grid and shows the HaulageCost total in its footer
         /// </summary>
         public static void Load(CyvirenGrid grid)
         {
@@ -53,6 +59,26 @@
             // "c" shows the cost in the current culture's currency format, for example £45.00 for
             // 45 under en-GB.
             band.Columns["HaulageCost"].Format = "c";
+            ShowHaulageCostTotal(band);
+        }
+
+        /// <summary>
+        /// Shows the sum of HaulageCost beneath its column
+        /// </summary>
+        private static void ShowHaulageCostTotal(UltraGridBand band)
+        {
+            // Summaries stay on the band, so a second Load of the same grid must not add another.
+            if (band.Summaries.Exists(HaulageCostTotalKey))
+                return;
+
+            var costColumn = band.Columns["HaulageCost"];
+            var total = band.Summaries.Add(HaulageCostTotalKey, SummaryType.Sum, costColumn);
+            total.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
+            total.SummaryPositionColumn = costColumn;
+            // BottomFixed keeps the total in view while the rows scroll.
+            total.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+            // Same currency format as the cells, for example "Total: £75.50" under en-GB.
+            total.DisplayFormat = "Total: {0:c}";
         }
     }
 }
